A joint can already be drawn as hidden for a frame, but a bone cannot: once its line exists, the only thing a caller can do with it through the line call is move or recolour it. Callers should be able to ask for a single bone to be hidden and later shown again, without clearing the whole skeleton. Existing calls must behave as they do today.

DrawLine takes two end points, a colour and a name. For a name it already knows, it clears points2 and fills it with the new pair, so every call ends in a line meant to be seen. The header comment says the same: later calls only move or recolour. The overlay passes DrawCircle a flag that is true when confidence is VeryLow or below, but DrawLine accepts nothing equivalent. If a caller simply stops calling it for a bone, nothing in this method touches the old line, so the bone stays at its last position beside joints that have vanished.

The header names Clear as the other way to get rid of a line, but it destroys every line and hides all the joints, which is far too much for one uncertain limb. Destroying just the one line would work, yet confidence can flicker around a threshold, and each return would then build the line again. Vectrosity lines have an active switch, so I prefer to keep the object and turn it off. I add the flag as a last parameter, hide, defaulting to false. The overlay's four-argument call to DrawLine therefore still compiles and asks for a visible line. It gains hidden bones only once it passes the flag, which is a separate decision for that caller.

Take a bone named "Forearm" first drawn from (10, 20) to (30, 40). On the next frame its position is unreliable. At present the caller can only pass some pair of points and see them drawn, or skip the call and leave the line from (10, 20) to (30, 40) in place. With hide set to true, the stored line becomes inactive and the method returns before looking at the points. A later visible call with (12, 22) and (32, 42) finds the same line, makes it active and replaces both points, so the old position does not come back.

Two cases need care. A hidden call for a name that has no line yet should create nothing, since there is nothing to hide; the first visible call then goes through the ordinary creation path. And reactivation has to come before the line is redrawn, because Vectrosity probably skips drawing an inactive line. Setting active at the top of the existing-line branch takes care of that. A freshly made line should need no such step, as lines are probably active from the start. The header comment also has to change, since later calls can now hide as well, and a first call that is hidden makes no line.

A test should pin down four things: a hidden call for an unknown name adds no line to the canvas; a hidden call for a known name leaves its line present but inactive; a visible call afterwards reuses that same line with the new points; and a call without the flag still shows the line. It is also worth checking in a scene that a bone which returns still sits beneath the joint circles. I expect it to, because switching active should not alter the order of objects in the canvas.

@@ -1,8 +1,9 @@
 /*
  * Draws one skeleton on a UI canvas out of reusable pieces keyed by name: each joint is a pair of
  * image circles and each bone is a Vectrosity line. The first call for a name creates the objects,
- * and later calls only move or recolour them, so callers must pass stable names every frame. Clear
- * destroys the lines but keeps the joint images, hiding them until they are drawn again.
+ * except that a line is not created until it is first drawn visible. Later calls only move, recolour,
+ * hide or show them, so callers must pass stable names every frame. Clear destroys the lines but
+ * keeps the joint images, hiding them until they are drawn again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,14 +68,30 @@
             circles.Inner.color = color;
         }
 
-        public void DrawLine(Vector2 start, Vector2 end, Color color, string uniqueLineName)
+        /// <summary>
+        /// With hide set, the named line is switched off but kept, and the points and colour are
+        /// ignored. The next call without hide shows it again at the points given then.
+        /// </summary>
+        public void DrawLine(Vector2 start, Vector2 end, Color color, string uniqueLineName, bool hide = false)
         {
+            if (hide)
+            {
+                // A name without a line has nothing to hide, so no line is created for it here.
+                if (_lines.TryGetValue(uniqueLineName, out var hiddenLine))
+                {
+                    hiddenLine.active = false;
+                }
+
+                return;
+            }
+
             Vector2[] points = { start, end };
 
-            // For an existing line only the two points are swapped, so the width, texture and
-            // canvas set at creation stay as they were.
+            // An existing line is switched back on in case it was hidden, and its two points are
+            // swapped. The width, texture and canvas set at creation stay as they were.
             if (_lines.TryGetValue(uniqueLineName, out var line))
             {
+                line.active = true;
                 line.points2.Clear();
                 line.points2.AddRange(points);
             }
